The procedure selection dialog cannot fill its list when a single procedure has no matching debtor or manager row: loading stops with an exception. Such procedures should be left out, with every complete one still offered in the same order, so one inconsistent record does not block everything.

For each procedure the loop looks up a debtor row by comparing row.A with procedure.B, and a manager row by comparing row.Column01 with procedure.A. Both lookups use First, which throws InvalidOperationException when nothing matches, as the comment above them already admits. The three sets are held in separate objects, and nothing in the loop ensures that they agree. The exception leaves the loop at the first orphan, so later procedures are never added. By the class comment, exposing the form to the page and navigating come after the list is filled, so those steps are probably lost as well.

I take FirstOrDefault for both lookups and move on to the next procedure when either result is null. Passing a null row on to ProcedureItem would keep the orphan in the list, but that constructor takes both rows and probably reads from them, so the failure would likely just move there. Catching the exception around the loop would still drop every procedure after the bad one. Skipping per procedure confines the loss to the record that is actually incomplete.

Take three procedures where the second has a B value that no debtor row carries. Today the first is added, the second throws, and the third is never reached. With the new lookups Settings.ProcedureList receives the first and the third. If the second has its debtor but no manager row, the result is the same. When all three match, the same three items are added in the same order, because the predicates do not change and FirstOrDefault returns the same first match.

The cost is that an omitted procedure disappears from the choices without a message, so the class comment should state this, and the comment in the loop has to stop describing the throw. A test should pin down a missing debtor, a missing manager, an orphan placed before complete procedures, and a set where every procedure is an orphan, which should add nothing and raise no exception from these lookups.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a web page in a WebBrowser for choosing procedures and export options,
  * exchanging them as JSON with the page's script. On load it fills Settings.ProcedureList from
- * procedure, debtor and manager data, exposes itself to the page through ObjectForScripting, which
+ * procedure, debtor and manager data, leaving out procedures that lack a debtor or manager row,
+ * exposes itself to the page through ObjectForScripting, which
  * needs the ComVisible attribute, and navigates. The page reads the settings through
  * GetSessionName and returns edited ones through OpenSession, which replaces Settings and closes
  * with OK; CloseSession sets Cancel.
@@ -80,10 +81,18 @@
                 while (enumerator.MoveNext())
                 {
                     ManagerProcedureDataSet.ManagerProcedureRow procedure = enumerator.Current;
-                    // Each procedure needs a matching debtor row and manager row, as First throws
-                    // InvalidOperationException when none matches.
-                    DebtorTable.DebtorRow debtor = debtors.A.First((DebtorTable.DebtorRow row) => row.A == procedure.B);
-                    ManagerDataSet.ManagerRow manager = managers.Managers.First((ManagerDataSet.ManagerRow row) => row.Column01 == procedure.A);
+                    // A procedure without a matching debtor row or manager row is left out, so that
+                    // one incomplete record does not keep the others from being offered.
+                    DebtorTable.DebtorRow debtor = debtors.A.FirstOrDefault((DebtorTable.DebtorRow row) => row.A == procedure.B);
+                    if (debtor == null)
+                    {
+                        continue;
+                    }
+                    ManagerDataSet.ManagerRow manager = managers.Managers.FirstOrDefault((ManagerDataSet.ManagerRow row) => row.Column01 == procedure.A);
+                    if (manager == null)
+                    {
+                        continue;
+                    }
                     Settings.ProcedureList.Add(new ProcedureItem(procedure, debtor, manager));
                 }
             }
